The UI test studio always starts over the same three projects, so a test that needs another list, such as an empty one or one with equal dates, has nowhere to supply it. It also starts only once per test. A test that changes a project can check the file's text, but it cannot see whether a newly started studio reads the change back. Let a test bring its own project list, and let it start again over the file it has already saved. Tests that ask for neither must behave as they do now, and a failed first start must leave no temp file behind.

The constructor of ManagerStudio takes no argument. It picks a GUID-named file in the temp directory, writes the text in Projects to it, points ProjectsProvider.ProjectsFilePath at it and starts the studio. Container has only a getter, so whatever that one start returns is what the test uses until the end. Both limits come from this shape: the list is fixed inside the constructor, and so is the only start.

The fixed list matters because some cases cannot be built from it. A test for a manager with no projects, or for two projects that tie on a sort key, would have to change the shared text, and that disturbs every test that relies on it. The other way round is to write a file and set the static path by hand, which repeats what this class is for. The single start matters for saving. The Gantt chart tests look for strings such as 2025-05-01 in the text of ProjectsFile. That proves something was written, but not that a studio loading the file ends up with the same date on the right project.

For the list, I give the constructor an optional string parameter whose default is Projects. That text is a constant, so it is allowed as a default, and every existing new ManagerStudio() still compiles and writes the same content. A second constructor chained to the first would do the same with more code. I also consider a small builder that assembles entries from names and dates, but it would be a second description of the JSON form to keep in step with the provider. Plain JSON in the form Projects already uses is enough.

For the second start, I add a Reopen method that starts a studio over the existing ProjectsFile and replaces Container with the result. Container therefore gets a private setter, while callers still only read it. Disposing and constructing again would not help, since Dispose deletes the file and the constructor always chooses a new name. Events already resolves from Container on each access, so it follows the replacement without any change to its code; I only extend its comment to say so.

Setting the path and starting belong together, so both go into one private method used by the constructor and by Reopen. ProjectsFilePath is static: if a test creates a second ManagerStudio while the first is alive, the setting points at the second file. Should Reopen on the first one call only StudioHost.Studio.Start, it would load the wrong projects. Setting the path each time rules that out.

Accepting arbitrary text makes a failing start more likely, for instance when a test passes a lone opening bracket. If the start throws, the constructor never finishes, the using block has no instance to dispose, and the temp file stays behind. With the present order of statements the same would happen for any failing start. I wrap the write and the start in a try, call Dispose in the catch and rethrow, so the test still sees the original exception. Dispose only deletes ProjectsFile, which is assigned before the try, and File.Delete accepts a file that was never created.

Two inputs show the difference. Given "[]", the present class has no constructor to take it; the new one writes exactly those two characters and starts over them, which should probably yield a studio without projects. Given a test that moves alpha to 2025-05-01 and saves, Container today is still the one that made the change, so looking alpha up again says nothing about loading. After Reopen, Container comes from a start that follows the save, and the lookup goes through that.

There are limits to state in the comments. Anything a test took from the earlier container, a view model or an IProject, stays tied to the earlier studio and has to be fetched again. Nothing shuts that studio down either, just as nothing does today between tests. I am relying on Start building a fresh container on each call; that is probably so, because each test already starts its own studio in one process, but it is worth checking. If Reopen fails, the assignment does not happen and the old Container stays in place.

Tests should pin four things: that an empty list gives no cards, that a changed due date survives Reopen, that Container is a different instance afterwards, and that with two studios alive Reopen on the first still finds the first one's projects. The existing tests already cover the argument-free start.

@@ -1,6 +1,7 @@
 /*
- * Starts the studio for the UI tests over a fresh temp JSON file of three projects, and exposes
- * the container and a few services resolved from it. The constructor sets
+ * Starts the studio for the UI tests over a fresh temp JSON file, of three projects unless the
+ * test brings its own list, and exposes the container and a few services resolved from it. Reopen
+ * starts another studio over the same file, to read back what was saved. Every start sets
  * ProjectsProvider.ProjectsFilePath before StudioHost.Studio.Start, so the started studio reads
  * this test's file. Because that path is a single static setting, test parallelization is turned
  * off for the whole assembly. Dispose deletes only the file.
@@ -24,7 +25,8 @@
 namespace MideLix.ProjectManagement.UI.Tests
 {
     /// <summary>
-    /// The studio started as StudioHost starts it, over three projects written to a JSON file.
+    /// The studio started as StudioHost starts it, over a project list written to a JSON file: the
+    /// three of <see cref="Projects"/>, or the list that the test passes.
     /// </summary>
     internal sealed class ManagerStudio : IDisposable
     {
@@ -42,21 +44,36 @@
   { ""name"": ""Zeta"", ""created"": ""2024-12-01"", ""targetLanguages"": [""it-IT""], ""wordCount"": 1000 }
 ]";
 
-        public ManagerStudio()
+        /// <summary>
+        /// Writes the project list to a new temp file and starts the studio over it. A list other
+        /// than the default is a JSON array with entries in the form of <see cref="Projects"/>.
+        /// </summary>
+        public ManagerStudio(string projects = Projects)
         {
             ProjectsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-            File.WriteAllText(ProjectsFile, Projects);
-            ProjectsProvider.ProjectsFilePath = ProjectsFile;
-            Container = StudioHost.Studio.Start();
+            try
+            {
+                File.WriteAllText(ProjectsFile, projects);
+                Container = StartOverProjectsFile();
+            }
+            catch
+            {
+                // The test gets no instance to dispose when the start fails, so the file goes here.
+                Dispose();
+                throw;
+            }
         }
 
         public string ProjectsFile { get; }
 
-        public IContainer Container { get; }
+        /// <summary>
+        /// The container of the latest start; <see cref="Reopen"/> replaces it.
+        /// </summary>
+        public IContainer Container { get; private set; }
 
         /// <summary>
         /// The property resolves from the container on every access rather than holding an
-        /// instance.
+        /// instance, so after <see cref="Reopen"/> it gives the events of the new studio.
         /// </summary>
         public IEventAggregator Events => Container.GetInstance<IEventAggregator>();
 
@@ -75,6 +92,23 @@
                 .Select(new ProjectCardViewModelBuilder(null, null, Events, Container.GetInstance<INotificationsService>()).GetProjectCardViewModel)
                 .ToList();
 
+        /// <summary>
+        /// Starts another studio over this test's file as it stands now, so that what the test
+        /// reads next comes from what was saved. Projects and view models taken before the call
+        /// still belong to the earlier studio and have to be fetched again.
+        /// </summary>
+        public void Reopen() => Container = StartOverProjectsFile();
+
         public void Dispose() => File.Delete(ProjectsFile);
+
+        /// <summary>
+        /// Sets the path on every start, because another ManagerStudio may have pointed the static
+        /// setting at its own file in the meantime.
+        /// </summary>
+        private IContainer StartOverProjectsFile()
+        {
+            ProjectsProvider.ProjectsFilePath = ProjectsFile;
+            return StudioHost.Studio.Start();
+        }
     }
 }
